Saying Yes to an installment prompt after saving an invoice can lead to nothing. After a sales return, a customer with exactly one active plan gets the revision question, but accepting it opens no view. With either prompt, if the view fails to open, the error vanishes without a word. The user believes the plan is being dealt with when it is not.

Accepting the revision prompt should open the customer's plan list however many active plans there are. If the view behind either accepted prompt cannot open, the user should see a warning with the error text. The invoice save must still never be broken by this.

Both installment methods ask a Yes/No question and act on the answer, and both can drop a Yes silently. The clearest case is the sales return. Once the result is known to be MessageResult.Yes, the code tests activePlans.Count == 1 and returns. Only a larger count reaches ShowListView for ListOfInstallmentPlan. So the commonest customer, the one with a single running plan, is asked a question whose positive answer has no effect.

The second case is shared by both methods. The call that opens the view sits inside the same try as everything before it, and the catch is empty apart from a comment. That comment explains why errors are swallowed: the offer is optional and must not break invoice saving. That is a sound reason for a failed background check the user never knew about. It is a poor one after the user has agreed to something and is waiting for a window.

Such a failure is not far-fetched. The list callback assigns CustomerId through a dynamic variable, so a view model without that property throws at run time rather than failing to compile. The create callback fills an ExpandoObject that the receiving view probably reads by name. An exception in either place, if AppCommands lets it through, ends in the empty catch.

For the single plan I considered opening that plan directly for editing. It would save the user one click, but I have no call here that opens an existing plan; the create view is the only form opened in these methods, and it is seeded for a new plan from a sales invoice. Guessing at an edit command and its arguments would be risky. The list view is already opened from this method with the customer id set, and it serves one plan as well as several. Removing the special case is therefore the smallest honest fix, and it gives every accepted revision the same result.

For the failures, I want to separate the phase before the answer from the phase after it. A small helper, OpenAcceptedInstallmentViewAsync, takes the opening step as a delegate, awaits it, and turns any exception into a warning through OnNotify with the exception's message. Both methods hand their ShowCreateView or ShowListView call to it. The outer catch stays, so an error in the steps leading up to the prompt is still ignored as it is today, and its comment has to say that narrower thing.

I could instead make the outer catch notify in both methods. That would be shorter, but it would also show a warning when a lookup fails before any question appears, interrupting the user over something never requested. A flag recording whether the user had said Yes would tell the two apart, at the price of the same bookkeeping written twice. The delegate draws the boundary by structure. Rethrowing is not an option either: the invoice is already stored by then, and OnAfterSave is also awaited from another part of the view model, so an escaping exception could make a good save look like a failed one.

I pass ex.Message rather than a localized text, because a new resource key would need entries outside this class and a missing key would read badly. The severity is MessageTypes.Warning, which suits a situation where the main work has succeeded and only the follow-up has not. The message may be technical, but it tells the user that the view did not open and gives support something to start from.

Take a return invoice for a customer whose activePlans holds one entry, and a user who clicks Yes. Under the present lines the count is 1, the method returns, and ShowListView is never called. Under the new lines there is no test on the count at that point, so ListOfInstallmentPlan opens with CustomerId set to returnInvoice.CustomerId. With three entries, the present lines already open the same list with the same customer id, and the new lines do so too.

Now take a sales invoice where the user accepts the offer and ShowCreateView throws an InvalidOperationException with the message "View not registered". Today the empty catch absorbs it and the screen does not change. With the new lines the helper catches it first and calls OnNotify with "View not registered" as a warning, then completes normally. Nothing reaches the outer catch and nothing escapes to the save. When the view opens without trouble, the seeded values are the same SourceType, SourceId and CustomerId as before.

A few edges deserve care. A No answer still returns before the helper is involved, so declining stays quiet. The helper awaits the delegate, so a failure after the first asynchronous step is caught as well as an immediate one. If opening a view only completes when its window closes, which I would have to check, an error raised during that time would also appear as a warning, and I think that is acceptable. The case of no active plans is probably settled before the prompt; I leave that alone.

Some comments become false and need to follow. The summary on the return method says the list opens when there is more than one plan, and the note above ShowListView repeats that. Both should now say that the number of active plans does not matter. The header describes the two offers but not what accepting them does, so a sentence about the view or the warning belongs there, and the summary of the sales offer should mention the warning too.

Tests should pin the behaviour after a Yes. One active plan must open the list once with the right customer id, and several must do the same. An opening step that throws must give exactly one warning carrying the exception's message, for both prompts, while the awaited method finishes without an exception. A No must open nothing and warn about nothing. Finally, a rule lookup that throws before the prompt must stay silent, because that is the line this change draws.

@@ -3,7 +3,8 @@
  * user applied, reloads them from the server, fills in missing product ids on campaign gift rows,
  * tags those rows with campaign details, refreshes the applicable campaigns and clears dirty
  * flags. It then checks the customer's installment plans: it offers a new plan after a sales
- * invoice and a revision after a sales return. Usages are stored and fetched under a Guid built
+ * invoice and a revision after a sales return. Accepting either offer opens a view, or shows a
+ * warning if that view cannot be opened. Usages are stored and fetched under a Guid built
  * from the receipt type and invoice id, so writing and reading them must use the same derivation.
  * The steps share the view model's usage list, its change flag and its refresh counter.
  */
@@ -304,6 +305,7 @@
     /// <summary>
     /// SalesInvoice kaydedildikten sonra, eğer faturadaki ürünlerden herhangi biri
     /// bir taksit kuralına uyuyorsa, müşteriye taksit planı hazırlamayı önerir.
+    /// Öneri kabul edilir ama görünüm açılamazsa kullanıcıya uyarı gösterilir.
     /// </summary>
     private async Task TryOfferInstallmentPlanAsync(AddOrEditInvoiceDto invoice)
     {
@@ -348,31 +350,34 @@
 
             // Opens the plan create view seeded with the source type, this invoice's id and its
             // customer.
-            await AppCommands.ShowCreateView(
-                "AddOrEditInstallmentPlan",
-                null,
-                null,
-                (model, _) =>
-                {
-                    // ExpandoObject implements IDictionary<string, object>, so each key added
-                    // becomes a property on the dynamic model.
-                    var createModel = new System.Dynamic.ExpandoObject();
-                    var dict = (IDictionary<string, object>)createModel;
-                    dict.TryAdd("SourceType", "SalesInvoice");
-                    dict.TryAdd("SourceId", invoice.Id);
-                    dict.TryAdd("CustomerId", invoice.CustomerId);
-                    return Task.FromResult(createModel);
-                });
+            await OpenAcceptedInstallmentViewAsync(async () =>
+                await AppCommands.ShowCreateView(
+                    "AddOrEditInstallmentPlan",
+                    null,
+                    null,
+                    (model, _) =>
+                    {
+                        // ExpandoObject implements IDictionary<string, object>, so each key added
+                        // becomes a property on the dynamic model.
+                        var createModel = new System.Dynamic.ExpandoObject();
+                        var dict = (IDictionary<string, object>)createModel;
+                        dict.TryAdd("SourceType", "SalesInvoice");
+                        dict.TryAdd("SourceId", invoice.Id);
+                        dict.TryAdd("CustomerId", invoice.CustomerId);
+                        return Task.FromResult(createModel);
+                    }));
         }
         catch
         {
-            // Swallow — installment plan offer is optional and must not break invoice saving
+            // Swallow — errors before the user accepts are ignored: the offer is optional and must
+            // not break invoice saving
         }
     }
 
     /// <summary>
     /// SalesReturnInvoice kaydedildikten sonra, müşterinin taksit planı varsa
-    /// kullanıcıya düzenleme önerir. Birden fazla plan varsa listeyi açar.
+    /// kullanıcıya düzenleme önerir. Kabul edilirse, aktif plan sayısı kaç olursa olsun
+    /// müşterinin plan listesini açar; liste açılamazsa uyarı gösterir.
     /// </summary>
     private async Task TryReviseInstallmentPlanAsync(AddOrEditInvoiceDto returnInvoice)
     {
@@ -409,23 +414,20 @@
             if (result != MessageResult.Yes)
                 return;
 
-            if (activePlans.Count == 1)
-            {
-                return;
-            }
-
-            // Birden fazla aktif plan — listeye yönlendir (kullanıcı seçer)
-            await AppCommands.ShowListView("ListOfInstallmentPlan", vm =>
-            {
-                // The list's view model is dynamic as well; the customer id set here filters the
-                // plan list to this customer.
-                dynamic viewModel = vm;
-                viewModel.CustomerId = returnInvoice.CustomerId;
-            });
+            // Tek aktif plan olsa da listeye yönlendir (kullanıcı planı oradan seçer)
+            await OpenAcceptedInstallmentViewAsync(async () =>
+                await AppCommands.ShowListView("ListOfInstallmentPlan", vm =>
+                {
+                    // The list's view model is dynamic as well; the customer id set here filters
+                    // the plan list to this customer.
+                    dynamic viewModel = vm;
+                    viewModel.CustomerId = returnInvoice.CustomerId;
+                }));
         }
         catch
         {
-            // Taksit plan revize teklifi opsiyoneldir; hata olsa bile iade kaydını engellemez
+            // Taksit plan revize teklifi opsiyoneldir; kabulden önceki hatalar yok sayılır ve iade
+            // kaydını engellemez
         }
     }
 
@@ -440,6 +442,23 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Opens the view behind an installment prompt the user has accepted. The invoice is already
+    /// saved at this point, so a failure is shown as a warning and not rethrown; the user asked for
+    /// the view and must learn that it did not open.
+    /// </summary>
+    private async Task OpenAcceptedInstallmentViewAsync(Func<Task> openView)
+    {
+        try
+        {
+            await openView();
+        }
+        catch (Exception ex)
+        {
+            OnNotify(ex.Message, MessageTypes.Warning);
+        }
+    }
+
     private void StoreFocusedRowHandle()
     {
         // Holds null when there is no grid view.
